Match rounds can hand back the phrases the player has just finished. Once every phrase of a level has been dealt lately, the next round picks among them blindly, so the pairs from the round just played are as likely to return as ones from several rounds ago. Phrases dealt again also take up extra room in the memory of recent phrases and push others out early.

A round should bring back just-played phrases only when nothing else at that phrase level fits, and each remembered phrase should count once. Unseen phrases still come first, and the memory limits stay as they are.

The maker remembers dealt phrases in a queue, and for every phrase level it mixes the tier and then splits it in two: phrases absent from the queue lead, phrases present in it follow. That works while a tier still has something unseen. When every phrase in the tier is in the queue, the first group is empty and the second is the whole tier in mixed order, so the memory has no say at all in what comes next.

A small case shows it. Take a set of 20 pairs, which gives a memory of 12, and a phrase level holding six phrases a to f that share no words, played in rounds of three. The first round deals a, b, c and the second deals d, e, f. Before the third round all six are in the queue, so the order is simply the mixed one, and d, e, f can come straight back. Even when they do not all return, one or two of them usually will, although a, b and c have rested for a round.

The queue has a second fault that feeds the first. Each dealt phrase is enqueued even if it is already there, so after that third round the queue holds nine entries for only six phrases, and after a fourth it holds twelve. From then on the limit is spent on repeats, and phrases from other tiers that were dealt earlier drop out sooner than the limit suggests. The limit is meant to count phrases, as the comment beside it says, but in fact it counts deals.

I want three groups in place of two: not remembered, remembered from an earlier round, and dealt in the last round. To know the third group I only need the number of phrases dealt last, provided the memory is kept in order with each phrase held once. If a phrase that is dealt again moves to the end, the last round is always the tail. A queue cannot drop an entry from its middle, so the memory becomes a list. The move matters as much as the count, because without it a repeated phrase would keep its old position and be taken for an older one.

The obvious alternative is to sort remembered phrases strictly by age, oldest first. I decide against it because it would replace the mixing with a fixed rotation: in a larger tier the same neighbours would keep arriving together. With groups, everything older than the last round stays mixed. LINQ's OrderBy is stable, so ordering the mixed tier by group keeps the random order inside each one, and the tier is mixed exactly once as it is now.

With the new lines, the example's third round ranks a, b, c as 1 and d, e, f as 2, so a, b, c are offered first and fill the round. The memory then holds d, e, f, a, b, c, six entries rather than nine. In a tier of exactly six with rounds of three, the two halves do alternate from there on; that is the unavoidable price of not repeating the last round, and I think it is the better deal for the player.

Trimming needs care. A set of 12 pairs remembers only 4 phrases, so a round of six leaves four behind while the count of last dealt says six. The boundary then works out at minus two, no index lies below it, and all four rank as last round, which is right. The two that fall out of the memory count as unseen, as they do today. I leave that alone, since the limit deliberately keeps small sets from running dry, and I keep its formula unchanged. The last round's phrases are also only placed later, never excluded, so a tier with too few others that fit together can still fill a round.

A test should play two rounds on a six-phrase level and check that the third shares no phrase with the second, over several seeds. Another should deal from a tier too small to avoid repeats and check that the round is still full. First rounds from a fresh maker come out as before for a given seed, because with an empty memory every phrase ranks 0; later rounds may differ, so any test that fixes a seed across several rounds has to be checked.

@@ -122,7 +122,12 @@
     private readonly int _setLevels;
 
     private readonly List<(BankItem Item, string Shown)> _pairs = new();
-    private readonly Queue<string> _recent = new(); // don't repeat a recent phrase
+
+    // Phrases dealt lately, so they are not repeated too soon: oldest first, each held once.
+    private readonly List<string> _recent = new();
+
+    // How many phrases the last round dealt; they sit at the end of the recent list.
+    private int _lastDealt;
 
     /// <summary>False when the set is too thin to make a real match round.</summary>
     public bool Usable => _pairs.Count >= 12;
@@ -147,11 +152,11 @@
         for (var phrase = phraseLevel; phrase >= 1; phrase--)
         {
             // Mix each tier up separately, then lead with the ones not seen
-            // recently.
+            // recently and leave those of the round just played to the end.
+            // The sort is stable, so each group stays mixed.
             var tier = _pairs.Where(p => p.Item.Level == phrase).ToList();
             LinkRound.Mix(tier, random);
-            candidates.AddRange(tier.Where(p => !_recent.Contains(p.Shown)));
-            candidates.AddRange(tier.Where(p => _recent.Contains(p.Shown)));
+            candidates.AddRange(tier.OrderBy(p => Recency(p.Shown)));
         }
 
         // Keep only pairs that are apart from every pair chosen before them:
@@ -182,15 +187,20 @@
             shownPairs.Add((chosen[i].Shown, chosen[i].Item.Answer.Trim()));
             reasons.Add((string.IsNullOrWhiteSpace(chosen[i].Item.Why) ? null : chosen[i].Item.Why, []));
 
-            _recent.Enqueue(chosen[i].Shown);
-        }
+            // A phrase dealt again moves to the end instead of taking a second place.
+            _recent.Remove(chosen[i].Shown);
+            _recent.Add(chosen[i].Shown);
+        }
+
+        _lastDealt = take;
 
         // The recent list holds at most 18 phrases and fewer on small sets, eight fewer than the
         // pair count: 20 pairs keep 12, 8 or fewer keep none, so a small set is never left with
         // only recent phrases.
-        while (_recent.Count > Math.Max(0, Math.Min(18, _pairs.Count - 8)))
-        {
-            _recent.Dequeue();
+        var room = Math.Max(0, Math.Min(18, _pairs.Count - 8));
+        if (_recent.Count > room)
+        {
+            _recent.RemoveRange(0, _recent.Count - room);
         }
 
         // Decoys carry answers alone; their shown phrases never appear, and they are not added to
@@ -221,6 +231,22 @@
         return true;
     }
 
+    /// <summary>
+    /// How lately a phrase was dealt: 0 when it is not remembered, 1 when it
+    /// comes from an earlier round, 2 when it was in the last round.
+    /// </summary>
+    private int Recency(string shown)
+    {
+        var index = _recent.IndexOf(shown);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        // The list may be trimmed below the size of the last round; then all of it is that round.
+        return index < _recent.Count - _lastDealt ? 1 : 2;
+    }
+
     private static List<string> Words((BankItem Item, string Shown) pair)
     {
         // Accepted spellings count too, so a decoy cannot match another card through an
